Once a guard locks onto a mouse zombie it keeps shooting at it however far the zombie runs, so the guard can stand still firing across the map and never return to its route. The guard should give up a target that escapes well beyond its spotting range and resume patrolling.

Today a target is acquired only when ForEnemy finds it inside a sphere of spottingLen around the guard. After that, the shooting block in OnUpdate checks just one thing before firing: whether targetAI has Hp <= 0 or IsDie, and if so it calls ResumePatrolStatus. Distance is never checked again. Movement stays disabled, and every atkSpd seconds the guard turns toward the target and fires, no matter how far away the zombie has moved. A fleeing zombie therefore pins the guard in place indefinitely, and the patrol step machine stays frozen because atkState remains true.

I want an escape rule inside that same block. When the target is alive but farther than a lose distance, the guard calls ResumePatrolStatus, exactly as it does for a dead target. That path already restores the walk animation and rifle pose, reroutes to pathPatrolStr, re-enables movement, clears atkState and targetAI, recycles the attack marker, and releases the loop sound. No new cleanup code is needed. I base the lose distance on spottingLen and scale it by a public multiplier, loseTargetMultiple, which defaults to 1.5 so it can be tuned per guard. The alternative of dropping the target at exactly spottingLen would flicker: a zombie hovering at the edge would be lost, then found again on the next 0.1-second scan, restarting the sound and marker each time.

A value of 0 or less switches the rule off and keeps today's behaviour. Positive values are clamped to at least 1 with Mathf.Max, so the guard never drops a target that a new scan would immediately pick up again. A bullet already in flight when the target is dropped finds targetAI null in its callback and returns, so it deals no damage, unless a later scan has already picked a new target, which the bullet then damages instead. The distance is measured on the guard's tran, the same transform that LookAt already uses in this block. A test should pin down three cases: a target just inside the lose distance is still shot, one just outside causes a resume, and a multiplier of 0 never resumes.

Take a spottingLen of 10 and the default multiplier. A zombie at 12 units is shot both today and afterwards, since 12 ≤ 15. At 16 units, today the guard keeps firing. With the new rule, 16 > 15 sends it back toward pathPatrolStr.

@@ -231,6 +231,8 @@
     public bool checkState;
     //巡逻敌人察觉
     private float spottingLen;
+    //目标脱离距离倍数（相对察觉距离，最小为1），小于等于0时不脱离
+    public float loseTargetMultiple = 1.5f;
     private AIZombies_Mouse targetAI;
     //攻击间隔
     private float lastAtkTime;
@@ -396,9 +398,15 @@
         {
 
             // A dead target ends the fight here as well as in the bullet callback, covering
-            // targets that die from other damage.
+            // targets that die from other damage. A target that runs beyond spottingLen times
+            // loseTargetMultiple (at least 1) is given up as well, unless the multiple is 0 or less.
             if (targetAI.Hp <= 0 || targetAI.IsDie)
             {
+                ResumePatrolStatus();
+            }
+            else if (loseTargetMultiple > 0 && Vector3.Distance(tran.position, targetAI.Tran.position) > spottingLen * Mathf.Max(1f, loseTargetMultiple))
+            {
+                // The target escaped, so the guard stops shooting and walks back to its route.
                 ResumePatrolStatus();
             }
             else
